The signed display option on the image number text only half works. A negative value is silently dropped, so the old number stays on screen, and the plus sign appears only when comma grouping is on. With the option enabled, negative values should be shown with a minus sign and positive ones with a plus, grouped or not. Components without the option must behave as before.

IsDisplayPlMiSign reads like a plus-and-minus switch, yet only the plus half exists. The public SetNum returns at once for any value below zero, whatever that flag says, so a panel showing a stat change of -50 keeps its previous digits. The plus sign, meanwhile, is added inside the separatorComma block, so a component with the flag on and grouping off draws 1234 as "1234" with no sign at all. Nothing about a sign depends on commas; it is simply attached in the wrong spot.

Relaxing the guard alone is not enough. The digits come from num.ToString(), which for a negative value already carries a minus, and that string goes straight into the padding call and then the grouping. Both work on characters, so the minus would be treated like a digit: padding zeros would probably land in front of it, and it would count towards a comma group. I therefore want the sign held apart from the digits, with padding and grouping seeing only the magnitude and the sign put in front at the end, after the comma block. That one step then serves both signs and both grouping settings.

With the flag on, SetNum(-50) currently leaves at the guard; afterwards it passes, the digits are "50", the sign is "-", and the string drawn is "-50". For 1234 with the flag on and separatorComma off, the text goes from "1234" to "+1234". Zero still has no sign, matching the present num > 0 test. The magnitude is taken through a long because the absolute value of int.MinValue does not fit in an int; widened first, it gives 2147483648. It also avoids cutting a culture-dependent minus sign off the front of a string.

With the flag off, the guard still rejects negatives and the digits still come from num.ToString(), so those components see no difference. I considered accepting negatives everywhere, but callers may be leaning on them being ignored, and the existing flag is already the natural opt-in. Where it is on, GetNum can probably now hand back a negative value. The battle info panel reads its key cost that way and the world map compares a search count against 3, so it is worth checking that neither component has the flag set.

The other dependency is the font. Each character is looked up as Prefix plus that character, so any font used with signed display needs a "-" entry beside its "+", and components with the flag on but grouping off need the "+" as well. That has to be checked in the assets; the comment at the lookup should mention the minus too. A test should pin down the character count and sprites for -50, 0 and 50 with the flag on, with and without commas, a padded negative, and a negative still being ignored with the flag off.

@@ -125,12 +125,12 @@
 	}
 
 	/// <summary>
-	/// Negative numbers are ignored. After the first draw, setting the same number again does no
-	/// work.
+	/// Negative numbers are ignored unless IsDisplayPlMiSign is set, in which case they are drawn
+	/// with a minus sign. After the first draw, setting the same number again does no work.
 	/// </summary>
 	public void SetNum(int num)
 	{
-		if(num < 0)
+		if(num < 0 && IsDisplayPlMiSign == false)
 		{
 			return;
 		}
@@ -176,7 +176,17 @@
 
 	void SetNum()
 	{
-		string numString = GetStringOfMinLangth(num.ToString(), MinLength);
+		string numString = num.ToString();
+		string sign = string.Empty;
+		// The sign is kept apart from the digits, so that padding and comma grouping only see the
+		// magnitude. Zero has no sign. The cast to long keeps int.MinValue from overflowing.
+		if(IsDisplayPlMiSign && num != 0)
+		{
+			numString = System.Math.Abs((long)num).ToString();
+			sign = num > 0 ? "+" : "-";
+		}
+
+		numString = GetStringOfMinLangth(numString, MinLength);
 		if(separatorComma)
 		{
 			string oriText = numString;
@@ -198,12 +208,10 @@
 			}
 			numString = oriText.Substring(0, write) + numString;
 			
-			// A plus sign is added only on this comma path and only for positive numbers.
-			if(IsDisplayPlMiSign && num > 0)
-			{
-				numString = "+" + numString;
-			}
-		}
+		}
+
+		// The sign goes in front of the finished number, with or without commas.
+		numString = sign + numString;
 
 		int stringLength = numString.Length;
 		Width = 0;
@@ -240,7 +248,7 @@
 		for (int i = 0; i < stringLength; i++)
 		{
 			// The font lookup key is Prefix followed by one character, which can be a digit, a
-			// comma or a plus sign.
+			// comma, a plus sign or a minus sign.
 			var sprite = fonts.GetSprite(Prefix + numString.Substring(i, 1));
 			
 			imageObjectList[i].sprite = sprite;
